The offset-calibration call's terminal mapping is spelled out as seven near-identical lookup-and-store statement pairs, with the terminal a value comes from and the slot it goes to on separate lines. Three of the seven move to a different position, and that is easy to miss or mistype. The correspondence should be readable in one place, stated once, so it can be checked and adjusted safely. The resulting mapping, and the failure when a terminal is missing, must stay exactly as they are.

The method fills a pre-sized list of strings. For each of seven hotspots it finds the terminal on the call whose Hotspot equals a given SMPoint, reads its TerminalIdentifier into a reused local called value, and stores that at the index GetTerminalIndex gives for a second SMPoint. The only real information in those fourteen lines is seven pairs of points; everything else is the same code repeated.

The repetition hides the part that matters. Four pairs use the same point on both sides, while (0, 15) goes to (0, 45), (50, 15) goes to (50, 45) and (0, 25) goes to (0, 15). To see a move, a reader has to compare the end of one long line with the end of the next. The doc comment makes up for this by describing the moves in prose, so the same facts live in two forms that can drift apart. A mistyped coordinate in one half of a pair would look perfectly ordinary.

I want the pairs to be data and the lookup to be written once. A static read-only array of KeyValuePair of SMPoint and SMPoint puts source and destination side by side, and System.Collections.Generic is already in use for the List, so no import is needed. A dictionary would have a shorter initialiser, but nothing looks a pair up by key, and an array guarantees that the pairs are processed in the order they are written. A small helper taking two points would shorten the statements too, but it would leave seven calls in the method body instead of a table that reads at a glance.

Take a call whose terminal at (0, 25) has the identifier "a" and whose terminal at (0, 15) has "b". Today the slot for (0, 15) receives "a" and the slot for (0, 45) receives "b". With the table, the pair keyed (0, 15) stores "b" under (0, 45), and the pair keyed (0, 25) stores "a" under (0, 15), which is the same result. The overlap at (0, 15) does no harm, because identifiers are always read from the call's terminals and never from the list being filled.

The missing-terminal case deserves care. If nothing sits at (50, 15), FirstOrDefault yields null and reading TerminalIdentifier throws; I keep that expression as it is, so the loop fails in the same way. Keeping the present order also means that, with several terminals absent, the first one to fail is still the same. Slots that no pair names stay null, since the list is still created from an array of nulls. The signature of ConfigureMethodCallAsync does not change, which matters because many sibling converters override the same method.

The comments have to follow the code. The account of which terminals move belongs next to the pairs, the method summary should keep only the requirement that every hotspot matches, and the file header should mention where the pairing comes from. A useful test would give each of the seven terminals a distinct identifier, check the slot each one lands in, especially the three that move, and confirm that the remaining slots are null. A second test would leave out one terminal and expect the throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the terminal mapping for an offset-calibration method call. Terminal identifiers are
- * looked up by hotspot on MethodCall and written into a fixed-size slot list indexed by hotspot.
+ * looked up by hotspot on MethodCall and written into a fixed-size slot list indexed by hotspot,
+ * with the table of hotspot pairs below deciding which terminal fills which slot.
  * That list is then registered as the mapping from InstrumentUse to the call.
  */
 using NationalInstruments.Conversion.Classic.Converters;
@@ -19,10 +20,23 @@
 		{
 
 			/// <summary>
-			/// The call's terminals at (0,15) and (50,15) fill the (0,45) and (50,45) slots, and
-			/// (0,25) fills the (0,15) slot; the other four keep their own position. Each hotspot
-			/// must match a terminal, or FirstOrDefault yields null and reading TerminalIdentifier
-			/// throws.
+			/// Pairs the hotspot of each terminal on the call (key) with the hotspot of the slot it
+			/// fills (value). Three terminals move; the other four keep their own position.
+			/// </summary>
+			private static readonly KeyValuePair<SMPoint, SMPoint>[] TerminalToSlotHotspots =
+			{
+				new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 5), new SMPoint(0, 5)),
+				new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 5), new SMPoint(50, 5)),
+				new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 15), new SMPoint(0, 45)),
+				new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 15), new SMPoint(50, 45)),
+				new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 25), new SMPoint(0, 15)),
+				new KeyValuePair<SMPoint, SMPoint>(new SMPoint(15, 0), new SMPoint(15, 0)),
+				new KeyValuePair<SMPoint, SMPoint>(new SMPoint(25, 0), new SMPoint(25, 0)),
+			};
+
+			/// <summary>
+			/// Fills one slot for each hotspot pair. Each key must match a terminal on the call, or
+			/// FirstOrDefault yields null and reading TerminalIdentifier throws.
 			/// </summary>
 			public override async Task ConfigureMethodCallAsync()
 			{
@@ -30,20 +44,11 @@
 			// Pre-sized with null entries so each slot index can be assigned directly; slots left
 			// unassigned stay null.
 			List<string> mappings = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-			string value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0))] = value;
+			foreach (KeyValuePair<SMPoint, SMPoint> pair in TerminalToSlotHotspots)
+			{
+				string value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(pair.Key)).TerminalIdentifier;
+				mappings[DAQmxConversionHelpers.GetTerminalIndex(pair.Value)] = value;
+			}
 			Context.TerminalMapping.CreateTerminalMappingForNode(
 				InstrumentUse,
 				node,
